The cards in the interview templates help window are hard to act on. The instructions for creating a template are a sequence, yet they carry the same bullets as the general facts, and the buttons and screens they mention look like any other word. Creation steps should be numbered in order, and every button or screen named in a card should stand out in both light and dark themes. The print button, shown today as a bare icon, should be quoted like the others. Arabic and English must match, and all other wording stays as it is.

Each card body is assigned today as one string: hand-typed "• " markers, hand-typed "\n" endings and the wording all concatenated into the Text property. That gives a single run of uniform text. Nothing in it can carry its own weight or colour, so a button name has no way to look different from the sentence around it.

The weakness shows most in the creation card. Its title is "How to Create a Template", and its five lines go from opening the form, through the name, the category and the questions, to saving. That is an ordered procedure, but each line starts with the same "•" that the first card uses for plain facts about what a template is. A reader following along has no number to return to after looking away at the form.

The second half of the problem is the control names. The text already marks most of them with guillemets: «➕ New Template», «💾 Save» and «Job Categories», with their Arabic counterparts. So the wording already says which words are names on screen; only the display ignores it. The one exception is the print tip, which shows 🖨️ with no quotes in both languages.

I want the wording to stay in the place where each language is written, and the markers, line breaks and emphasis to come from one place. So each body becomes a list of items handed to SetBullets or SetSteps, and both go through FillBody. The call itself then says whether the card is a set of facts or a procedure, which is easier to read than a bare true or false among the strings.

The cheapest alternative is to type "1. " to "5. " into the existing strings. That solves the numbering but leaves the names flat, since a plain Text value has one format throughout. It also means renumbering by hand, in two languages, whenever a step is inserted. Building the inline content of the text block solves both needs with the same small piece of code.

Another option is to lay the cards out as real lists in the markup. That would bring proper hanging indents, but it moves a good deal of structure elsewhere for 18 short lines per language. Keeping the existing text elements and filling their Inlines is the smaller step, and it relies only on TextBlock, Run and LineBreak from WPF. I take the body elements to be TextBlock, as the existing comment about "the text block" suggests; the build confirms it.

For emphasis I reuse the guillemets as the marker and do not invent markup of my own. AddItemText looks for an opening « and the next » after it, and puts everything from one to the other, quotes included, into a bold run. Keeping the quotes in the visible text means the name is still recognisable to someone who does not notice the weight, and translators go on writing the strings as they do now.

Take the first English step. At present the reader gets "• Click «➕ New Template» to open the add form" in one format. With the new lines the same item gives a marker run "1. ", then "Click ", then a bold «➕ New Template», then " to open the add form". The words are identical; the number and the emphasis are what differ.

The last Arabic item in the categories card is a useful second example, because it ends on a name: «التصنيفات الوظيفية». The text before it becomes a plain run, the name becomes a bold run, and the position then equals the length of the item, so the loop ends without adding an empty run. An item with no guillemets at all takes the early exit and becomes one plain run after its marker. An opening quote with no closing one is treated the same way, so a typo in a translation shows as ordinary text and loses nothing.

Bold alone may be too quiet at small sizes, so the names also take the title colour. I attach it with SetResourceReference on TitleForegroundBrush and do not read a brush once and store it. The bodies are filled while the window is being built, and the theme brushes are probably put in place after that, and again if an open window is re-themed. A resource reference follows each replacement by itself, whereas a stored brush could keep a light-theme colour on a dark card.

Right-to-left text deserves some thought. The runs inherit the direction of the text block, so splitting a line into several runs should not reorder it. A leading "1. " in an Arabic paragraph should sit at the right edge with the full stop to its left, which is the expected form. The split always falls at a guillemet, which does not join to Arabic letters, so no word is cut in the middle of its shaping. I still want to look at the Arabic window once by eye.

The print tip needs a small change of text for the rule to hold everywhere: 🖨️ becomes «🖨️» in both languages. Without it the print button would be the only named control left plain. Apart from that, and the numbers replacing bullets on the creation card, the wording stays as it is. The fifth step still carries the hint about double-clicking a row to edit; it reads acceptably after the save instruction, and rewording it is a separate matter.

The comment above the first Arabic body explains that every bullet but the last ends in "\n". That stops being true, so it has to say where the markers and breaks come from now. The remark that the English tips match the Arabic ones item for item remains correct, as both cards keep five. Callers are unaffected: the interview templates page creates the window with its language value, and the constructor still takes exactly that.

A test has to run on an STA thread and read the body's Inlines. For the English creation card it should find four line breaks, markers "1. " to "5. " in order, and exactly two bold runs, «➕ New Template» and «💾 Save». For the tips card it should find five "• " markers and one bold «🖨️», with the same counts in Arabic. Joining the runs of each item without its marker should give back the wording of the strings, and swapping TitleForegroundBrush in the window's resources should change the foreground of the bold runs.

@@ -4,6 +4,8 @@
 // ============================================================================
 
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -92,6 +94,56 @@
             new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
 
         /// <summary>
+        /// SetBullets marks each item with "•"; SetSteps numbers the items from 1, for cards whose
+        /// order matters.
+        /// </summary>
+        private static void SetBullets(TextBlock body, params string[] items) => FillBody(body, false, items);
+        private static void SetSteps(TextBlock body, params string[] items) => FillBody(body, true, items);
+
+        /// <summary>
+        /// Replaces the content of a card body with one marked item per line.
+        /// </summary>
+        private static void FillBody(TextBlock body, bool numbered, string[] items)
+        {
+            body.Inlines.Clear();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (i > 0)
+                    body.Inlines.Add(new LineBreak());
+                body.Inlines.Add(new Run(numbered ? $"{i + 1}. " : "• "));
+                AddItemText(body, items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the text of one item. Names written between « and » are emphasised, quotes included;
+        /// an opening quote that is never closed is shown as ordinary text.
+        /// </summary>
+        private static void AddItemText(TextBlock body, string item)
+        {
+            int position = 0;
+            while (position < item.Length)
+            {
+                int open = item.IndexOf('«', position);
+                int close = open < 0 ? -1 : item.IndexOf('»', open);
+                if (close < 0)
+                {
+                    body.Inlines.Add(new Run(item.Substring(position)));
+                    return;
+                }
+
+                if (open > position)
+                    body.Inlines.Add(new Run(item.Substring(position, open - position)));
+
+                var name = new Run(item.Substring(open, close - open + 1)) { FontWeight = FontWeights.Bold };
+                // A resource reference, not a fixed brush, so the colour follows theme changes.
+                name.SetResourceReference(TextElement.ForegroundProperty, "TitleForegroundBrush");
+                body.Inlines.Add(name);
+                position = close + 1;
+            }
+        }
+
+        /// <summary>
         /// Called only from the constructor. It fills the title, subtitle, four card title/body
         /// pairs and the OK caption in one language.
         /// </summary>
@@ -106,32 +158,36 @@
                 txtHelpSubtitle.Text = "كيفية إنشاء واستخدام قوالب المقابلات";
 
                 txtC1Title.Text = "ما هي قوالب المقابلات؟";
-                // Every bullet except the last ends with "\n", so the text block shows one bullet
-                // per line without a trailing blank line.
-                txtC1Body.Text = "• قالب المقابلة = مجموعة أسئلة جاهزة تُستخدم أثناء المقابلة\n" +
-                                  "• يمكن ربط كل قالب بتصنيف وظيفي محدد\n" +
-                                  "• يضمن توحيد أسئلة المقابلات لنفس الوظيفة\n" +
-                                  "• يسهّل على المحاورين التحضير والمقارنة بين المرشحين";
+                // Only the wording is written here: the markers, the line breaks and the emphasis
+                // of names in «» are added by SetBullets and SetSteps.
+                SetBullets(txtC1Body,
+                    "قالب المقابلة = مجموعة أسئلة جاهزة تُستخدم أثناء المقابلة",
+                    "يمكن ربط كل قالب بتصنيف وظيفي محدد",
+                    "يضمن توحيد أسئلة المقابلات لنفس الوظيفة",
+                    "يسهّل على المحاورين التحضير والمقارنة بين المرشحين");
 
                 txtC2Title.Text = "كيفية إنشاء قالب";
-                txtC2Body.Text = "• اضغط «➕ قالب جديد» لفتح نموذج الإضافة\n" +
-                                  "• أدخل الاسم بالعربية والإنجليزية\n" +
-                                  "• اختر التصنيف الوظيفي المناسب (اختياري)\n" +
-                                  "• اكتب الأسئلة في حقل المحتوى — كل سؤال في سطر\n" +
-                                  "• اضغط «💾 حفظ» — لتعديل قالب: انقر مرتين على الصف";
+                SetSteps(txtC2Body,
+                    "اضغط «➕ قالب جديد» لفتح نموذج الإضافة",
+                    "أدخل الاسم بالعربية والإنجليزية",
+                    "اختر التصنيف الوظيفي المناسب (اختياري)",
+                    "اكتب الأسئلة في حقل المحتوى — كل سؤال في سطر",
+                    "اضغط «💾 حفظ» — لتعديل قالب: انقر مرتين على الصف");
 
                 txtC3Title.Text = "التصنيفات الوظيفية";
-                txtC3Body.Text = "• يمكن تعيين تصنيف وظيفي لكل قالب مقابلة\n" +
-                                  "• عند جدولة مقابلة يتم اقتراح القوالب حسب تصنيف الوظيفة\n" +
-                                  "• استخدم الفلتر للبحث بالتصنيف أو اسم القالب\n" +
-                                  "• التصنيفات تُدار من شاشة «التصنيفات الوظيفية»";
+                SetBullets(txtC3Body,
+                    "يمكن تعيين تصنيف وظيفي لكل قالب مقابلة",
+                    "عند جدولة مقابلة يتم اقتراح القوالب حسب تصنيف الوظيفة",
+                    "استخدم الفلتر للبحث بالتصنيف أو اسم القالب",
+                    "التصنيفات تُدار من شاشة «التصنيفات الوظيفية»");
 
                 txtC4Title.Text = "نصائح مهمة";
-                txtC4Body.Text = "• ابدأ بأسئلة عامة ثم تخصصية حسب الوظيفة\n" +
-                                  "• أضف أسئلة سلوكية (STAR method) لتقييم أفضل\n" +
-                                  "• راجع وحدّث القوالب دورياً بناءً على التجربة\n" +
-                                  "• القوالب غير النشطة لا تظهر في شاشة جدولة المقابلات\n" +
-                                  "• يمكن طباعة قائمة القوالب من زر 🖨️";
+                SetBullets(txtC4Body,
+                    "ابدأ بأسئلة عامة ثم تخصصية حسب الوظيفة",
+                    "أضف أسئلة سلوكية (STAR method) لتقييم أفضل",
+                    "راجع وحدّث القوالب دورياً بناءً على التجربة",
+                    "القوالب غير النشطة لا تظهر في شاشة جدولة المقابلات",
+                    "يمكن طباعة قائمة القوالب من زر «🖨️»");
 
                 btnOK.Content = "فهمت ✓";
             }
@@ -144,32 +200,36 @@
                 txtHelpSubtitle.Text = "How to create and use interview templates";
 
                 txtC1Title.Text = "What are Interview Templates?";
-                txtC1Body.Text = "• An interview template = a set of ready-made questions for interviews\n" +
-                                  "• Each template can be linked to a specific job category\n" +
-                                  "• Ensures consistent questions for the same position\n" +
-                                  "• Makes it easier for interviewers to prepare and compare candidates";
+                SetBullets(txtC1Body,
+                    "An interview template = a set of ready-made questions for interviews",
+                    "Each template can be linked to a specific job category",
+                    "Ensures consistent questions for the same position",
+                    "Makes it easier for interviewers to prepare and compare candidates");
 
                 txtC2Title.Text = "How to Create a Template";
-                txtC2Body.Text = "• Click «➕ New Template» to open the add form\n" +
-                                  "• Enter the name in Arabic and English\n" +
-                                  "• Select the appropriate job category (optional)\n" +
-                                  "• Write questions in the content field — one per line\n" +
-                                  "• Click «💾 Save» — to edit: double-click the row";
+                SetSteps(txtC2Body,
+                    "Click «➕ New Template» to open the add form",
+                    "Enter the name in Arabic and English",
+                    "Select the appropriate job category (optional)",
+                    "Write questions in the content field — one per line",
+                    "Click «💾 Save» — to edit: double-click the row");
 
                 txtC3Title.Text = "Job Categories";
-                txtC3Body.Text = "• Each template can be assigned a job category\n" +
-                                  "• When scheduling interviews, templates are suggested by job category\n" +
-                                  "• Use the filter to search by category or template name\n" +
-                                  "• Categories are managed from the «Job Categories» screen";
+                SetBullets(txtC3Body,
+                    "Each template can be assigned a job category",
+                    "When scheduling interviews, templates are suggested by job category",
+                    "Use the filter to search by category or template name",
+                    "Categories are managed from the «Job Categories» screen");
 
                 txtC4Title.Text = "Important Tips";
                 // Matches the Arabic tips card bullet for bullet, so both languages show five
                 // tips.
-                txtC4Body.Text = "• Start with general questions, then role-specific ones\n" +
-                                  "• Add behavioral questions (STAR method) for better evaluation\n" +
-                                  "• Review and update templates periodically based on experience\n" +
-                                  "• Inactive templates won't appear in the interview scheduling screen\n" +
-                                  "• You can print the template list using the 🖨️ button";
+                SetBullets(txtC4Body,
+                    "Start with general questions, then role-specific ones",
+                    "Add behavioral questions (STAR method) for better evaluation",
+                    "Review and update templates periodically based on experience",
+                    "Inactive templates won't appear in the interview scheduling screen",
+                    "You can print the template list using the «🖨️» button");
 
                 btnOK.Content = "Got it ✓";
             }
